Whole-model export only looks for an installed SAP2000 21, although the same class can already look up 22 and 23. On a machine with only a newer release, nothing is started, yet CreateIDEAOpenModel still returns the path of a file it never wrote. Export should work with any of these three releases, preferring 21 where it is present, and should cope with an install folder stored without a trailing separator. The path should come back only when saving succeeded, and an empty string otherwise. The three public install lookups must keep their results and messages.

The gap is in GetSAP_API. It scans the registry Uninstall subkeys with a pattern fixed to "SAP2000 21", while GetInstalationSAP_APIv22 and GetInstalationSAP_APIv23 run the same scan for the two later releases. The class therefore knows how to recognise three releases, but it can start only one of them. A user with only 22 or 23 installed gets no host process, and so no export.

The second half of the problem is how that outcome is reported. When no installation is found, both host objects stay null and the import is skipped. CreateIDEAOpenModel then falls through to its last line and returns workingPath + "IDEAOpenModel.xml". The comment above that return admits that this happens even when nothing was written. A caller that trusts the path either fails to open the file or, worse, reads a file left in the same folder by an earlier export.

Take a machine whose only entry is "SAP2000 22.1.0 64-bit" with the location C:\P\S22\, and a workingPath of C:\w\. At present the pattern does not match, location stays null, no executable is started, and the caller receives C:\w\IDEAOpenModel.xml although that file was not produced. With the change, the search for 21 yields nothing, the search for 22 yields C:\P\S22\, and CreateObject receives C:\P\S22\SAP2000.exe. If the import and the save succeed, the returned path is the same string, but now it refers to a real file.

The quick fix would be to widen the pattern in GetSAP_API to accept 21, 22 or 23. I reject that because the first match in registry order would win. On a machine with several releases, the order of the subkeys would decide which one starts, and an installation that uses 21 today could silently move to 23. I want an explicit preference, so I keep an ordered list, HostVersions, and go through it one version at a time. 21 comes first, so a machine with a usable 21 entry keeps starting 21.

Calling the three public lookups from GetSAP_API would be another option, but they have the wrong shape for it. Each one returns on its first match, even if that entry has no install location, and reports a missing release through a message string that GetSAP_API has no use for. They are also three copies of one loop that differ only in the version number, and GetSAP_API holds a fourth. Adding the feature on top of those copies would make the next release more awkward still.

So I move the scan into one private iterator, FindHostInstallations, which yields every matching entry for a version with its location and its 64-bit marker. The three lookups need only the first entry, whereas GetSAP_API needs the first entry that has a location. An iterator serves both without a flag parameter. It is also lazy, so a caller that stops at the first element reads no further subkeys, and the using blocks close the keys when the enumeration ends early.

The public lookups have to stay exactly as they are for their callers. A small test program calls GetInstalationSAP_API, GetInstalationSAP_APIv22 and GetInstalationSAP_APIv23 with a ref string and a ref bool, so the names and signatures do not move. GetInstallLocation keeps the details as well: ex_x64 is reset to false first, an entry without a location gives an empty string, and no match gives null plus the message. That message is now composed from HostName and the version, and for 21 it still reads "SAP2000 21 is not instaled", with the existing spelling.

An entry without a location is treated differently in GetSAP_API, and deliberately so. The present loop breaks at the first "SAP2000 21" entry and then does nothing if its location is empty. The new code skips such an entry and looks at further entries of that version, then at the next version. For example, if a 21 entry has no location and a 23 entry has C:\P\S23\, nothing starts today, and 23 starts after the change.

The executable path needs care too. The present line concatenates location and "SAP2000.exe", and its comment warns that the stored location must end with a separator. A location of C:\P\S21 therefore gives C:\P\S21SAP2000.exe, which is not the intended file. Path.Combine gives C:\P\S21\SAP2000.exe for that value, and for C:\P\S21\ it gives the same result as the concatenation. Since the search now covers more releases, I do not want it to depend on how each installer writes that value.

I do not fall back when a host is found but fails to start. In that case GetSAP_API leaves as it does now, and CreateIDEAOpenModel still has the host object it needs for its cleanup call to ApplicationExit. Trying a second release at that point would overwrite myOAPI and could leave the first process running. Once a host has started and its present units are set, the method returns, so the loop can never start a second one.

For the return value, I record in a local variable whether the files were saved, and I return the path only in that case. SaveToFiles already returns a bool that this method ignores, so using it also covers a save that fails, for instance because the target folder is not writable. The empty string is the right value for these cases because the method already uses it for an import that fails, so a caller that handles failure at all needs no new branch. Throwing an exception would be a harsher change for callers that run this in a background worker.

This is one difference a caller could notice without any newer release being involved: a machine with no host at all now yields an empty string instead of a path. I consider that the correct answer. Code that uses the returned value without checking it would now see an empty name, and any such caller still has to be checked.

One assumption remains to be verified on real installations. The code talks to the host through the SAP2000v1 types, and releases 22 and 23 probably accept the same interface, since the class already looks for them. The order of preference also means that a model saved by a newer release is still offered to 21 when both are installed. That matches today's choice, and I leave it alone.

Tests should pin down the choice of release and the reported result. With only a 22 entry, that host must be started, and with both 21 and 23 entries, 21 must be. A 21 entry without a location must not block a usable 23 entry, and a location with or without a trailing separator must lead to the same executable. With no entry at all, CreateIDEAOpenModel must return an empty string. The three lookups need a check that an empty location stays an empty string, that a missing release gives null with the unchanged message, and that the 64-bit marker follows the display name.

@@ -151,6 +151,15 @@
     /// </summary>
     const string DisplayValName = "DisplayName";
     const string InstallLocValName = "InstallLocation";
+    /// <summary>
+    /// Product name that precedes the version number in the display name of an Uninstall entry.
+    /// </summary>
+    const string HostName = "SAP2000";
+    /// <summary>
+    /// Host versions the whole-model export can start, in order of preference: a later one is used
+    /// only when no earlier one has an entry with an install location.
+    /// </summary>
+    static readonly string[] HostVersions = { "21", "22", "23" };
     #region IProjectManagerSAP2000v21 Members
 
     /// <summary>
@@ -398,7 +407,8 @@
     /// <summary>
     /// Opens the given model file in a separately started host, exports it as a whole to
     /// workingPath + "IDEAOpenModel.xml", and reports progress 0, 10, 55, 60 and 80 through the
-    /// worker when one is given.
+    /// worker when one is given. Returns the path of the written file, or an empty string when no
+    /// host could be started or when importing or saving failed.
     /// </summary>
     public string CreateIDEAOpenModel(System.ComponentModel.BackgroundWorker worker, string workingPath, string fileName, IDictionary<string, IList<Guid>> nonConf = null)
     {
@@ -416,6 +426,8 @@
       SAP2000v1.cSapModel mySapObject = null;
       cOAPI myOAPI = null;
 
+      // Set only after the files have been saved, so it decides whether a path is returned.
+      bool exported = false;
       bool licError = false;
       // When no installation is found, both objects stay null and the import block is skipped;
       // when the start fails, only myOAPI is set.
@@ -447,7 +459,7 @@
           Importer.CreateIDEAOpenModelResults(ref mySapObject, openStructModel, ref openStructModelResult);
           // workingPath is concatenated without a separator, so it must end with one, e.g. "C:\w\"
           // gives "C:\w\IDEAOpenModel.xml".
-          SaveToFiles(openStructModel, openStructModelResult, openMessages, workingPath + "IDEAOpenModel.xml");
+          exported = SaveToFiles(openStructModel, openStructModelResult, openMessages, workingPath + "IDEAOpenModel.xml");
         }
       }
       catch (Exception ex)
@@ -463,9 +475,9 @@
           myOAPI.ApplicationExit(false);
       }
 	  
-      // Reached also when no host could be started, so the path is returned even when nothing was
-      // written.
-      return workingPath + "IDEAOpenModel.xml";
+      // Reached also when no host could be started or saving failed; both give the same empty
+      // string as a failed import, so a returned path always belongs to a saved export.
+      return exported ? workingPath + "IDEAOpenModel.xml" : "";
     }
 
     /// <summary>
@@ -474,162 +486,109 @@
     /// </summary>
     public string GetInstalationSAP_API( ref string licError, ref bool ex_x64)
     {
+      return GetInstallLocation("21", ref licError, ref ex_x64);
+    }
+
+    /// <summary>
+    /// Same search as GetInstalationSAP_API but for display names containing "SAP2000 22".
+    /// </summary>
+    public string GetInstalationSAP_APIv22(ref string licError, ref bool ex_x64)
+    {
+      return GetInstallLocation("22", ref licError, ref ex_x64);
+    }
+
+    /// <summary>
+    /// Same search for display names containing "SAP2000 23".
+    /// </summary>
+    public string GetInstalationSAP_APIv23(ref string licError, ref bool ex_x64)
+    {
+      return GetInstallLocation("23", ref licError, ref ex_x64);
+    }
+
+    /// <summary>
+    /// Common part of the public lookups: the first entry of the given version wins, in the order
+    /// the registry returns the subkeys.
+    /// </summary>
+    private static string GetInstallLocation(string version, ref string licError, ref bool ex_x64)
+    {
       ex_x64 = false;
+
+      HostInstallation installation = FindHostInstallations(version).FirstOrDefault();
+      if (installation == null)
+      {
+        // A message goes to licError only when no entry matched; the method then returns null.
+        licError = HostName + " " + version + " is not instaled";
+        return null;
+      }
+
+      ex_x64 = installation.Is64Bit;
+      // An entry without an install location returns an empty string, which is different from the
+      // null returned when nothing matches.
+      return installation.Location;
+    }
+
+    /// <summary>
+    /// Yields every Uninstall entry whose display name contains the host name and the given version
+    /// in any case. The registry is read while the caller enumerates, and the keys are closed as
+    /// soon as the enumeration stops.
+    /// </summary>
+    private static IEnumerable<HostInstallation> FindHostInstallations(string version)
+    {
       bool x64 = System.Environment.Is64BitOperatingSystem;
       using (RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, x64 ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(MsUnistallKeyName))
       {
-
-        Regex SAP2000V21NamePattern = new Regex(@"SAP2000 21", RegexOptions.IgnoreCase);
-
-        // Subkeys are tried in the order the registry returns, and the first match wins.
-        string[] mySubKeyNames = k.GetSubKeyNames();
-
-        string location = null;
-
-        foreach (string name in mySubKeyNames)
+        Regex namePattern = new Regex(HostName + " " + version, RegexOptions.IgnoreCase);
+
+        foreach (string name in k.GetSubKeyNames())
         {
           using (RegistryKey subkey = k.OpenSubKey(name, false))
           {
             // Entries without a display name read as empty and are skipped.
             string subkeyDisplayName = (string)subkey.GetValue(DisplayValName, string.Empty);
-            if (!string.IsNullOrEmpty(subkeyDisplayName) && SAP2000V21NamePattern.IsMatch(subkeyDisplayName))
+            if (string.IsNullOrEmpty(subkeyDisplayName) || !namePattern.IsMatch(subkeyDisplayName))
+              continue;
+
+            yield return new HostInstallation()
             {
-              if (subkeyDisplayName.Contains("64-bit"))
-                ex_x64 = true;
-
-              // An entry without an install location returns an empty string, which is different
-              // from the null returned when nothing matches.
-              location = (string)subkey.GetValue(InstallLocValName, string.Empty);
-              return location;
-            }
+              Location = (string)subkey.GetValue(InstallLocValName, string.Empty),
+              Is64Bit = subkeyDisplayName.Contains("64-bit")
+            };
           }
         }
-
-        // A message goes to licError only when no entry matched; the method then returns null.
-        if (location == null)
-          licError = "SAP2000 21 is not instaled";
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Same search as GetInstalationSAP_API but for display names containing "SAP2000 22".
-    /// </summary>
-    public string GetInstalationSAP_APIv22(ref string licError, ref bool ex_x64)
-    {
-      ex_x64 = false;
-      bool x64 = System.Environment.Is64BitOperatingSystem;
-      using (RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, x64 ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(MsUnistallKeyName))
-      {
-
-        Regex SAP2000V22NamePattern = new Regex(@"SAP2000 22", RegexOptions.IgnoreCase);
-
-        string[] mySubKeyNames = k.GetSubKeyNames();
-
-        string location = null;
-
-        foreach (string name in mySubKeyNames)
-        {
-          using (RegistryKey subkey = k.OpenSubKey(name, false))
-          {
-            string subkeyDisplayName = (string)subkey.GetValue(DisplayValName, string.Empty);
-            if (!string.IsNullOrEmpty(subkeyDisplayName) && SAP2000V22NamePattern.IsMatch(subkeyDisplayName))
-            {
-              if (subkeyDisplayName.Contains("64-bit"))
-                ex_x64 = true;
-
-              location = (string)subkey.GetValue(InstallLocValName, string.Empty);
-              return location;
-            }
-          }
-        }
-
-        if (location == null)
-          licError = "SAP2000 22 is not instaled";
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Same search for display names containing "SAP2000 23"; the regex variable keeps the name
-    /// used in the v22 method.
-    /// </summary>
-    public string GetInstalationSAP_APIv23(ref string licError, ref bool ex_x64)
-    {
-      ex_x64 = false;
-      bool x64 = System.Environment.Is64BitOperatingSystem;
-      using (RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, x64 ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(MsUnistallKeyName))
-      {
-
-        Regex SAP2000V22NamePattern = new Regex(@"SAP2000 23", RegexOptions.IgnoreCase);
-
-        string[] mySubKeyNames = k.GetSubKeyNames();
-
-        string location = null;
-
-        foreach (string name in mySubKeyNames)
-        {
-          using (RegistryKey subkey = k.OpenSubKey(name, false))
-          {
-            string subkeyDisplayName = (string)subkey.GetValue(DisplayValName, string.Empty);
-            if (!string.IsNullOrEmpty(subkeyDisplayName) && SAP2000V22NamePattern.IsMatch(subkeyDisplayName))
-            {
-              if (subkeyDisplayName.Contains("64-bit"))
-                ex_x64 = true;
-
-              location = (string)subkey.GetValue(InstallLocValName, string.Empty);
-              return location;
-            }
-          }
-        }
-
-        if (location == null)
-          licError = "SAP2000 23 is not instaled";
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Finds the first "SAP2000 21" Uninstall entry, starts that executable and opens fileName in
-    /// it. mySapObject stays null when no entry or location is found, or when the start throws.
+      }
+    }
+
+    /// <summary>
+    /// One matching Uninstall entry; Location is an empty string when the entry does not store it.
+    /// </summary>
+    private class HostInstallation
+    {
+      public string Location { get; set; }
+      public bool Is64Bit { get; set; }
+    }
+
+    /// <summary>
+    /// Starts the most preferred version of HostVersions that has an install location and opens
+    /// fileName in it. mySapObject stays null when no entry or location is found for any version,
+    /// or when the start throws; a failed start is not repeated with another version.
     /// </summary>
     public void GetSAP_API(string fileName, ref SAP2000v1.cSapModel mySapObject, ref SAP2000v1.cOAPI myOAPI, ref bool licError)
     {
-      bool x64 = System.Environment.Is64BitOperatingSystem;
-      using (RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, x64 ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(MsUnistallKeyName))
-      {
-        
-        Regex SAP2000V21NamePattern = new Regex(@"SAP2000 21", RegexOptions.IgnoreCase);
-
-        string[] mySubKeyNames = k.GetSubKeyNames();
-
-        string location = null;
-
-        foreach (string name in mySubKeyNames)
-        {
-          using (RegistryKey subkey = k.OpenSubKey(name,false))
-          {
-            string subkeyDisplayName = (string)subkey.GetValue(DisplayValName, string.Empty);
-            if (!string.IsNullOrEmpty(subkeyDisplayName) && SAP2000V21NamePattern.IsMatch(subkeyDisplayName))
-            {
-              // Unlike the lookup methods, this loop only stops at the match and does not check
-              // for a 64-bit entry.
-              location = (string)subkey.GetValue(InstallLocValName, string.Empty);
-              break;
-            }
-          }
-        }
+      foreach (string version in HostVersions)
+      {
+        // Unlike the lookup methods, entries without an install location are passed over, because
+        // there is nothing to start from them.
+        string location = FindHostInstallations(version)
+          .Select(installation => installation.Location)
+          .FirstOrDefault(folder => !string.IsNullOrEmpty(folder));
 
         if (!string.IsNullOrEmpty(location))
         {
           Helper myHelper;
           myHelper = new Helper();
-          // The file name is appended directly, so the stored install location must end with a
-          // directory separator, e.g. "C:\P\SAP\" gives "C:\P\SAP\SAP2000.exe".
-          myOAPI = myHelper.CreateObject(location + "SAP2000.exe");
+          // The stored install location may or may not end with a directory separator, e.g. both
+          // "C:\P\SAP\" and "C:\P\SAP" give "C:\P\SAP\SAP2000.exe".
+          myOAPI = myHelper.CreateObject(Path.Combine(location, "SAP2000.exe"));
           try
           {
             myOAPI.ApplicationStart(SAP2000v1.eUnits.N_m_C, false, fileName);
@@ -645,6 +604,8 @@
           // Present units are set to newton, metre and Celsius, matching the units used to start
           // the application, so imported values are in those units.
           mySapObject.SetPresentUnits(SAP2000v1.eUnits.N_m_C);
+          // One running host is enough, so the remaining versions are not tried.
+          return;
         }
 
 
